Several checks in the reward tests read state the engine keeps in static fields. Only the leaderboard test resets that state first; it clears the scores because they outlive a test. Three other checks depend on whatever earlier tests left behind: the achievement test reads reported progress, the extras test reads the listener volume, and the tutorial test reads the time scale. Since test order is not fixed, these checks can pass even when the behaviour under test did nothing. Each of these tests should start from a known state, so a passing check proves the step it follows.

The leaderboard test clears Engine.Leaderboards right after Play.Start. Its comment gives the reason: the dictionary is static, so scores posted by earlier tests are still there. That means Play.Start does not reset the engine's static state, at least not that dictionary. Other tests in the class read engine-wide values in the same way, and none of them resets anything before checking.

The achievement test calls Play.Start("int TotalDreams=100"), runs, dies, and then asserts that Engine.AchievementProgress["ACHIEVEMENT_ID_06"] is 100. If that dictionary is static like Leaderboards, and it very probably is because it hangs off the same Engine, an earlier test may already have reported A06 at 100. The achievements-screen test, for example, starts with AchievementComplete6=1, and a start that syncs completed achievements would report it. In that case the assertion passes even if the cone kill in this run reports nothing. Without such a leftover, a missing key throws and the test fails as it should. Whether the check means anything therefore depends on test order, which xUnit does not fix.

The extras test has the same weakness on AudioListener.volume. It presses ExtrasCredits[8] and asserts 0, then presses [9] and asserts 1. If the volume was already 0 when the test began, the first assertion proves nothing about the mute button. The tutorial test asserts Time.timeScale is 0 while the tutorial shows and 1 after Back. A run left at the revive window, which RunUntilDeath reaches, may well have stopped time. If some test leaves timeScale at 0, then "ShowTutorial stops time" passes whether or not it does.

Take two concrete cases. First, a leftover AchievementProgress entry of 100 for ACHIEVEMENT_ID_06, with a broken report in AddCumulativeConeKill. Today, Assert.Equal(100, …) passes. With the progress cleared after the start, the lookup finds no key and the test fails. Second, a leftover timeScale of 0 and a ShowTutorial that no longer pauses. Today, Assert.Equal(0f, Time.timeScale) passes. With timeScale put back to 1 after the start, the value read is 1 and the test fails.

I want one place that knows which static state these tests rely on, not the same reset copied into four tests. So I add a small starter, StartClean, that takes the same params string[] as Play.Start and calls it. After that it clears Engine.Leaderboards and Engine.AchievementProgress and sets AudioListener.volume and Time.timeScale to 1, their normal values on a fresh game. The leaderboard test moves onto it, and its explicit Clear and comment are replaced by a shorter comment pointing at the starter, so that check is exactly as strict as before. The achievement, extras and tutorial tests switch from Play.Start to StartClean, each with a comment saying which of its checks the reset makes meaningful.

The reset runs after Play.Start, not before it. That matches the order the leaderboard test already uses. It also means anything the start itself reports from the save is dropped, and only what the test's own steps do is counted. I considered an xUnit constructor, since the class is created once per test, but a constructor runs before Play.Start. A start that reports progress for saved achievements would then refill the dictionary before the check. The constructor would also touch every test, including the many that never read these values.

Setting the volume and time scale to 1, not to some in-between value, keeps both directions of each check proven. Mute has to move the volume from 1 to 0, and unmute from 0 back to 1. The tutorial has to move timeScale from 1 to 0, and Back from 0 back to 1. If the game sets the volume itself when the start screen comes up, my assignment after Play.Start is simply what the game would have done anyway. I still need to check that the engine's AudioListener and Time accept assignment as the engine API does; I expect they do.

No assertion is removed or loosened. The leaderboard assertions stay the same, and the achievement, extras and tutorial assertions keep their values. Only the state they start from is now fixed, so each value can only come from the step before it. Tests that read only GameController or MissionController fields keep calling Play.Start, because those objects are built by the start and do not carry over.

What the tests now pin down is that the cone kill itself reports A06 at 100, that button 8 mutes, and that the tutorial pauses time. Each of these has to hold no matter which test ran before.

@@ -26,6 +26,21 @@
 		return save.Concat(new[] { "int lastDailyDay=" + (Today - daysAgo), "int MissionLastDayPlayed=" + (Today - daysAgo) }).ToArray();
 	}
 
+	/// <summary>
+	/// Play.Start for tests that check state the engine keeps in static fields. The leaderboards
+	/// outlive a test, and so may the reported achievement progress, the listener volume and the time
+	/// scale, so a check on them could pass on what an earlier test left. After the start this clears
+	/// the first two and puts volume and time scale back at 1, their values in a fresh game.
+	/// </summary>
+	static void StartClean(params string[] save)
+	{
+		Play.Start(save);
+		Engine.Leaderboards.Clear();
+		Engine.AchievementProgress.Clear();
+		AudioListener.volume = 1f;
+		Time.timeScale = 1f;
+	}
+
 	static string Text(string key) { return LanguageManager.Instance.GetTextValue(key); }
 
 	/// <summary>
@@ -244,10 +259,8 @@
 	[Fact]
 	public void LeaderboardShowsTheScoresPostedWhenTheLastRunEnded()
 	{
-		Play.Start("int HighestScore=1234", "int TotalKills=56", "int TotalBossKills=7");
-		// Cleared because the leaderboards dictionary is static and keeps scores posted by earlier
-		// tests.
-		Engine.Leaderboards.Clear();
+		// StartClean empties the static leaderboards, so only scores posted by this run are logged.
+		StartClean("int HighestScore=1234", "int TotalKills=56", "int TotalBossKills=7");
 		RunAndDie();
 		Play.Press("Main Menu");
 		Play.Press("Leaderboard");
@@ -262,7 +275,9 @@
 	[Fact]
 	public void ExtrasTogglesSoundAndMusicAndCreditsScrollTheCredits()
 	{
-		Play.Start();
+		// StartClean puts the volume at 1, so the 0 after button 8 comes from the mute and not from
+		// an earlier test.
+		StartClean();
 		Play.Press("Extras");
 		Play.Press("ExtrasCredits[8]");
 		// Buttons 8 and 9 mute and unmute through the listener volume, 6 and 7 pause and resume
@@ -290,7 +305,9 @@
 	[Fact]
 	public void TutorialShopMessageAndStoreWindowsWorkWhenOpened()
 	{
-		Play.Start("string ShownTutorials=Upgrades");
+		// StartClean sets timeScale to 1, so the 0 below shows the tutorial stopping time rather than
+		// a run left paused by an earlier test.
+		StartClean("string ShownTutorials=Upgrades");
 		// Opened directly; time is stopped (timeScale 0) while it shows and runs again after Back.
 		MenuGUI.main.ShowTutorial(1);
 		Engine.Frames(2);
@@ -403,7 +420,9 @@
 	[Fact]
 	public void AchievementCompletesWithPopupPaysOpensTheNextTierAndReportsProgress()
 	{
-		Play.Start("int TotalDreams=100");
+		// StartClean empties the static achievement progress, so the 100 for A06 checked below is
+		// reported by this run.
+		StartClean("int TotalDreams=100");
 		RunAndDie(() =>
 		{
 			AchievementController.main.AddCumulativeConeKill();
